A tutorial step does not always start clean when it is entered. If it is left and entered again within one frame, it runs on an action component that Unity removes at the end of that frame. If it is entered twice without being left, a second set of arrow, dialog and spotlight objects piles up on the first. Gray overlays already on the board also stay over slots the new step wants highlighted. Entering a step should always give a live action, one set of components, and overlays that match its own message, ending any run still open first.

The contract I want is the one the summary on OnStepEnter already promises: the action and components are rebuilt from stepMessage each time the step is entered. The present lines keep that promise only when the step object and the board are both clean beforehand. Three kinds of leftovers break it: an action waiting to be destroyed, a previous run that was never closed, and overlays that are already switched on.

The action is the least obvious of the three. OnStepExit calls Destroy(action) and then sets the field to null, which looks final. In Unity, though, Destroy is deferred: the component stays attached to the object until the end of the current frame and can still be found there. InitializeAction asks GetOrAddComponent for the action, and its own summary says that this reuses a component already on the object. Within the same frame, that includes the one that has just been condemned.

Take a swap step that is exited and entered again in frame 100. Under the present lines the exit marks the TutorialActionSwap for destruction, and the enter gets that same component back, sets it up and starts it. At the end of frame 100 Unity removes it. From frame 101 the action field compares equal to null, while the input checks, which according to the header comment delegate to the action, still rely on it. Under the new lines the condemned component is skipped, a second TutorialActionSwap is added, and that one is still alive in frame 101.

The second kind comes from entering twice with no exit in between. InitializeComponents gives each message entry its own child object, so a message with one dialog entry leaves two dialog objects under the step after two enters. The dialog field can hold only the latest, so the first is orphaned until an exit sweeps the children. The action is also started again without ever being told that its first run has ended.

The third kind is the overlays. The loop in OnStepEnter only ever calls SetTutorialOverlayEnabled(true); for a highlighted slot it just continues. Suppose slot (2,3) is already covered and the new message has grayOutBoard on and lists (2,3) in slotsToHighlight. Today containsSlot becomes true, the slot is skipped, and it stays gray although it is the very slot the player should notice. With the new loop the value passed for it is true && !true, which is false, so it is uncovered.

A related case is a step with grayOutBoard off. The present while condition tests that flag before MoveNext, so no slot is visited and every overlay already on the board remains. The new loop visits every slot and passes false for each. The cost is one pass over the board at entry, the same kind of pass OnStepExit already makes unconditionally, so I see no reason to avoid it.

For the action I considered DestroyImmediate in OnStepExit, which would be the shortest cure. I reject it because an exit is probably sometimes triggered from inside the action's own handling, and destroying a component while its method is still running invites trouble. Unity also advises against it at runtime. Keeping Destroy and remembering which actions have been given up leaves the destruction timing exactly as it is.

I also considered always adding a new component. That would ignore an action that was put on the object in the inspector and is reused today, possibly along with settings its message does not carry. So the lookup still prefers an existing component of the requested type and passes over only those in exitedActions. A list is needed rather than a single field because a step can be exited more than once in a frame. Entries that Unity has since removed compare equal to null and are dropped at the next lookup, so the list stays short.

For the double enter, the natural cure is to call OnStepExit when a run is still open. It already tells the action, clears the overlays, destroys the children and resets the fields, so copying part of that into the enter path would only create a second teardown to maintain. I use an explicit entered flag instead of testing whether action is null, because action is a public field that can be filled in the inspector before any run. A null test would then mistake an authored step for a running one and destroy its action.

Where the flag changes matters. It becomes true only after InitializeAction has finished, so a failure while creating the action does not leave the step claiming an open run with nothing to exit. It becomes false at the very start of OnStepExit, so if the action's exit handler enters the step again, the enter does not call back into the exit.

The highlighting rules themselves stay the same: a listed slot, a listed slot property, a listed tile primary property, or a targeted slot while highlightTargeting is on. I move them into one predicate because the loop now needs a yes or no for each slot, and a chain of continue statements cannot supply the no. The checks keep their order, including the test that TileObject is not null before its PrimaryProperty is read.

Some behaviour I leave alone on purpose. An unmatched action type still keeps whatever action was set before falling back to a dialog action, since the summary describes that as intended. Exiting a step that has no action still fails as it does now. OnStepExit also still clears every slot, so if one step is entered before a different one is exited, the later exit wipes the newer overlays; that order is for whoever drives the steps to settle, and it should be checked there.

For callers, the visible differences are that a second enter now makes the running action receive its exit call first, and that entering settles the overlay of every slot rather than only turning some on. The SQL export reads slotsToHighlight, the two property lists and the arrow, dialog and spotlight fields from a loaded step, and none of those change name or type. One thing to verify is that no action class carries DisallowMultipleComponent, because a condemned and a fresh action of the same type briefly share the object.

Tests should pin down each leftover separately. Exit and enter within one frame, wait a frame, and assert that action is not null and is a different component from the first. Enter twice, wait a frame, and assert that there is one child per known message entry and that the first action received one exit call. Cover a listed slot beforehand and assert that entering uncovers it, and do the same with grayOutBoard off for the whole board. A plain enter on a clean board should still cover exactly the slots that are not highlighted.

@@ -1,10 +1,10 @@
 /*
  * Runs one step of an in-game tutorial. ConvertToMessage packs the inspector-set fields into a
  * step message; at runtime the step works the other way, building its action and component objects
- * from stepMessage in OnStepEnter. When the board is to be grayed out, OnStepEnter also overlays
- * every slot that is not highlighted; OnStepExit clears all overlays and destroys the step's child
- * objects and action. Input checks delegate to the action, so they hold only between enter and
- * exit.
+ * from stepMessage in OnStepEnter, which first exits a run that is still open. OnStepEnter also sets
+ * the overlay of every slot: on when the board is to be grayed out and the slot is not highlighted,
+ * off otherwise. OnStepExit clears all overlays and destroys the step's child objects and action.
+ * Input checks delegate to the action, so they hold only between enter and exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,12 @@
 		public TutorialAction action;
 		public TutorialStepMessage stepMessage;
 
+		// True while a run is open, that is, between OnStepEnter and OnStepExit.
+		bool entered = false;
+		// Destroy only takes effect at the end of the frame, so the actions given up by OnStepExit
+		// are remembered here until Unity has really removed them.
+		List<TutorialAction> exitedActions = new List<TutorialAction>();
+
 		public TutorialStepMessage ConvertToMessage() {
 			TutorialStepMessage message = new TutorialStepMessage();
 			// action must be set here, since its message is packed together with actionType.
@@ -67,35 +73,51 @@
 		}
 		
 		/// <summary>
-		/// GetOrAddComponent reuses an action component already on this object. An unmatched type
-		/// leaves action as it was; only when that is null does the step fall back to a dialog
-		/// action and record Dialog as its type.
+		/// AcquireAction reuses a live action component already on this object, but never one that
+		/// OnStepExit has given up. An unmatched type leaves action as it was; only when that is
+		/// null does the step fall back to a dialog action and record Dialog as its type.
 		/// </summary>
 		void InitializeAction() {
 			switch (stepMessage.action.actionType) {
 			case TutorialActionType.Dialog:
-				action = gameObject.GetOrAddComponent<TutorialActionDialog>();
+				action = AcquireAction<TutorialActionDialog>();
 				break;
 			case TutorialActionType.PreBossToss:
-				action = gameObject.GetOrAddComponent<TutorialActionPreBossToss>();
+				action = AcquireAction<TutorialActionPreBossToss>();
 				break;
 			case TutorialActionType.SelectBoost:
-				action = gameObject.GetOrAddComponent<TutorialActionSelectBoost>();
+				action = AcquireAction<TutorialActionSelectBoost>();
 				break;
 			case TutorialActionType.Swap:
-				action = gameObject.GetOrAddComponent<TutorialActionSwap>();
+				action = AcquireAction<TutorialActionSwap>();
 				break;
 			case TutorialActionType.UseBoostOnSlot:
-				action = gameObject.GetOrAddComponent<TutorialActionUseBoostOnSlot>();
+				action = AcquireAction<TutorialActionUseBoostOnSlot>();
 				break;
 			default:
 				break;
 			}
 			if (action == null) {
 				actionType = TutorialActionType.Dialog;
-				action = gameObject.GetOrAddComponent<TutorialActionDialog>();
+				action = AcquireAction<TutorialActionDialog>();
 			}
 			action.SetupWithMessage(stepMessage.action.Action());
+		}
+
+		/// <summary>
+		/// Finds an action component of the given type on this object, or adds one. Components that
+		/// OnStepExit has given up are passed over: they can still be found until the end of the
+		/// frame, but would vanish under the running step.
+		/// </summary>
+		T AcquireAction<T>() where T : TutorialAction {
+			// Components that Unity has removed by now compare equal to null.
+			exitedActions.RemoveAll(exited => exited == null);
+			foreach (T candidate in gameObject.GetComponents<T>()) {
+				if (!exitedActions.Contains(candidate)) {
+					return candidate;
+				}
+			}
+			return gameObject.AddComponent<T>();
 		}
 
 		void InitializeComponents() {
@@ -141,50 +163,25 @@
 
 		/// <summary>
 		/// stepMessage must be set first; the action and components are rebuilt from it each time
-		/// the step is entered.
+		/// the step is entered. A run that is still open is exited first.
 		/// </summary>
 		public void OnStepEnter(AppPuzzleBoard board) {
+			// Without this, a second set of components would pile up on the first.
+			if (entered) {
+				OnStepExit(board);
+			}
 			InitializeAction();
+			// Set only now, so that an open run always has an action to exit.
+			entered = true;
 			InitializeComponents();
 			action.OnStepEnter(board);
 
 			SlotEnumerator<TileSlot> enumerator = board.SlotEnumerator<TileSlot>();
-			TileSlot slot = null;
-			// grayOutBoard is tested on each pass, so when it is false no slot is visited. A slot
-			// stays uncovered if it is listed in slotsToHighlight, has any listed slot property,
-			// holds a tile whose primary property is listed, or is targeted while
-			// highlightTargeting is on.
-			while (stepMessage.grayOutBoard && enumerator.MoveNext()) {
-				slot = enumerator.Current;
-				bool containsSlot = false;
-				foreach (TileSlotMessage slotMessage in stepMessage.slotsToHighlight) {
-					if (slotMessage.x == slot.X && slotMessage.y == slot.Y) {
-						containsSlot = true;
-						break;
-					}
-				}
-				if (containsSlot) {
-					continue;
-				}
-				bool isHighlightedSlotProperty = false;
-				for (int i = 0; i < stepMessage.slotPropertiesToHighlight.Count; i++) {
-					if (!slot.properties.ContainsKey(stepMessage.slotPropertiesToHighlight[i])) {
-						continue;
-					}
-					isHighlightedSlotProperty = true;
-					break;
-				}
-				if (isHighlightedSlotProperty) {
-					continue;
-				}
-				if (slot.TileObject != null && stepMessage.tilePropertiesToHighlight.Contains(slot.TileObject.PrimaryProperty.PropertyType())) {
-					continue;
-				}
-				if (stepMessage.highlightTargeting && slot.IsTargeted()) {
-					continue;
-				}
-
-				slot.SetTutorialOverlayEnabled(true);
+			// Every slot is set one way or the other, even when the board is not grayed out, so
+			// that overlays already on the board do not carry over into this step.
+			while (enumerator.MoveNext()) {
+				TileSlot slot = enumerator.Current;
+				slot.SetTutorialOverlayEnabled(stepMessage.grayOutBoard && !IsHighlighted(slot));
 			}
 
 			// These three action types get no okay button; every other type shows one when a
@@ -202,7 +199,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A slot is highlighted if it is listed in slotsToHighlight, has any listed slot property,
+		/// holds a tile whose primary property is listed, or is targeted while highlightTargeting
+		/// is on.
+		/// </summary>
+		bool IsHighlighted(TileSlot slot) {
+			foreach (TileSlotMessage slotMessage in stepMessage.slotsToHighlight) {
+				if (slotMessage.x == slot.X && slotMessage.y == slot.Y) {
+					return true;
+				}
+			}
+			foreach (TileSlotPropertyType propertyType in stepMessage.slotPropertiesToHighlight) {
+				if (slot.properties.ContainsKey(propertyType)) {
+					return true;
+				}
+			}
+			if (slot.TileObject != null && stepMessage.tilePropertiesToHighlight.Contains(slot.TileObject.PrimaryProperty.PropertyType())) {
+				return true;
+			}
+			return stepMessage.highlightTargeting && slot.IsTargeted();
+		}
+
 		public void OnStepExit(AppPuzzleBoard board) {
+			entered = false;
 			action.OnStepExit(board);
 			// Overlays are cleared on every slot, whether or not this step grayed the board.
 			SlotEnumerator<TileSlot> enumerator = board.SlotEnumerator<TileSlot>();
@@ -214,6 +234,9 @@
 			for (int i = transform.childCount - 1; i >= 0; i--) {
 				Destroy(transform.GetChild(i).gameObject);
 			}
+			// The action stays on this object until the end of the frame; listing it keeps
+			// AcquireAction from handing it out again if the step is re-entered before then.
+			exitedActions.Add(action);
 			Destroy(action);
 			action = null;
 
